Login and registration reports sent to Sentry carry the request address, header and response, but no section saying what kind of device sent them. Whoever reads a failed login has to guess whether it is tied to one model, an OS release, an unusual screen or a broken Play Services install.

Each report should also state the device model, operating system, screen size in pixels and inches, and the last known Play Services state in readable words. Facts not yet determined should be reported as such. Existing report sections, their order, and the Play Services result callers receive must stay unchanged.

SendSentryMessage builds one text out of four things: the tag in brackets, the request URI, the request header and the response. Nothing in that text is devoted to the device. When a login fails on one handset and works on another, the event alone does not show what the two have in common, even though this class already knows a good deal about the device it runs on.

The login code adds a manufacturer and a model to its request parameters when those values are not empty, so a login URI probably carries them on Android already. They sit escaped inside a long query string, though, and they drop out when the Java lookups yield nothing. The URI is no place for the OS release, the screen or the Play Services state either. A section of its own that is present in every report is easier to read and to search.

I want four facts there: model, operating system, screen and Play Services. The first two come from SystemInfo.deviceModel and SystemInfo.operatingSystem. I prefer these to the class's Java-based model lookup, because that one writes a message to the Unity log each time it fails, and off Android it can only fail. SystemInfo answers on every platform and needs no exception handling.

The serial number helper stays out of this. A report needs to tell kinds of devices apart, not individual units, and model plus OS release does that well enough. It also keeps the report independent of a permission the app may not hold.

For the screen I use Screen.width and Screen.height together with physicalSize. The header comment says physicalSize stays 0 until CheckScreenPhysicalSize runs, so a report sent earlier must not claim a screen of 0.0 inches. In that case the text says that the physical size is unknown and still gives the pixels. I treat an infinite or undefined value the same way, since a reported dpi of 0 could probably lead to a division by zero in the measurement.

Starting the measurement from the report would be the other option, but physicalSize is shared state that layout decisions depend on. Sending a report should not alter the value other code is working with, so DescribeScreen only reads it.

The inches are formatted with one decimal and the invariant culture. The failure log texts in this class are Hungarian, so many of its devices probably run with a Hungarian locale, where a plain ToString would write a decimal comma. Reports from different locales would then spell the same size in two ways, and a search for one would miss the other. That is the only reason for the System.Globalization import.

Play Services needs more thought. IsPlayServicesAvailable returns a bare number, and the meaning of the numbers exists only as a comment at the top of the method. A report saying 2 or 999999 would send its reader off to look the value up. I turn that comment into DescribePlayServicesStatus, which gives the name followed by the number, so the list lives in one place and does some work. The comment's entry for 19 strings together three names; I use MISSING_PERMISSION, the one Google's API gives that code.

I could call IsPlayServicesAvailable afresh for each report, but it crosses into Java and logs a line whether it succeeds or fails. Instead the method remembers its latest result in lastPlayServicesStatus and the report reads that. The startup login code already compares the result with 0, so a value is probably there before the first login report goes out. The cost is that the remembered state can be older than the report, which is why the comments speak of the latest check and not of the current state.

Two situations must stay apart: no check has run, and a check ran but the Java call threw. The second already has its value, 999999, which I name PLAY_SERVICES_CHECK_FAILED and keep numerically identical, so any caller comparing the returned number sees what it sees today. For the first I choose int.MinValue. A value such as -1 would be tempting, but Google's connection codes use it for an unknown result, and the two should not be mixed up. Both are described by name alone, because their numbers mean nothing to a reader.

Take a phone reporting 1080 by 1920 pixels, with physicalSize at 5.507 and a last status of 0. Today its login event reads "(LoginInfo)", then the URI, the header and the response. With the new lines, a DEVICE block follows the URI; its screen line is "SCREEN: 1080x1920 px, 5.5 in" and its last line is "PLAY SERVICES: SUCCESS (0)". If the same report goes out before either check has run, those two lines become "SCREEN: 1080x1920 px, physical size unknown" and "PLAY SERVICES: NOT_CHECKED".

I place the block after the URI and not at the very end. The response is the part with no obvious bound on its length, and if a long message is cut anywhere on its way, the tail is what goes. The older sections keep their wording and their order among themselves. The level and tag are derived from the URL and the response, as the comment in SendSentryMessage says, and not from the finished message, so a word like CHECK_FAILED in the device block cannot influence them.

One thing still has to be checked: Unity restricts some of its properties to the main thread, and I now read Screen and SystemInfo while building the event. Reports are probably sent from ordinary request handling on that thread, but a caller working from a background callback would have to hand over first.

A test should pin down the describing methods first, as they are plain text functions. For DescribePlayServicesStatus that means 0 giving "SUCCESS (0)", 2 giving "UPDATE_REQUIRED (2)", 999999 giving "CHECK_FAILED", and an unlisted code such as 42 giving "UNKNOWN (42)". For DescribeScreen it means physicalSize at 0, at infinity and at 5.507, the last one under a Hungarian culture as well to hold the decimal point in place. A final case should confirm that IsPlayServicesAvailable still returns 999999 where the Java classes are missing, and that the description of the device then says the check failed.

@@ -5,9 +5,13 @@
  * registration traffic to Sentry. physicalSize is shared state and stays 0 until
  * CheckScreenPhysicalSize runs, so that method must run before IsDeviceTablet or
  * GetDividerByScreenSize give meaningful results. The Android helpers call into Java through
- * AndroidJavaClass and fall back to a default value when a call throws.
+ * AndroidJavaClass and fall back to a default value when a call throws. Sentry reports describe
+ * the device from what is known when they are sent: the inches come from the last
+ * CheckScreenPhysicalSize run and the Play Services state from the last IsPlayServicesAvailable
+ * call. Sending a report starts neither of them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Sentry;
@@ -17,6 +21,14 @@
 {
     private static float REFERENCE_PHYSICAL_SIZE = 4.801842f;
     public static float physicalSize;
+
+    // Returned by IsPlayServicesAvailable when the Java call throws.
+    private const int PLAY_SERVICES_CHECK_FAILED = 999999;
+    // Never returned to callers. It marks that IsPlayServicesAvailable has not run yet, and it
+    // avoids -1, which Google's connection codes use for an unknown result.
+    private const int PLAY_SERVICES_NOT_CHECKED = int.MinValue;
+    // Result of the latest IsPlayServicesAvailable call, kept for the Sentry reports.
+    private static int lastPlayServicesStatus = PLAY_SERVICES_NOT_CHECKED;
 
     public static void CheckFavorites()
     {
@@ -118,6 +130,23 @@
     public static float GetScreenPhysicalSize()
     {
         return physicalSize;
+    }
+
+    /// <summary>
+    /// Describes the screen in one line, such as 1080x1920 px, 5.5 in. The pixels follow the
+    /// current orientation. Without a usable physicalSize the inches are reported as unknown.
+    /// </summary>
+    public static String DescribeScreen()
+    {
+        String description = Screen.width + "x" + Screen.height + " px, ";
+        // 0 means that CheckScreenPhysicalSize has not run, and a dpi of 0 can make the estimate
+        // infinite.
+        if (physicalSize <= 0f || float.IsInfinity(physicalSize) || float.IsNaN(physicalSize))
+        {
+            return description + "physical size unknown";
+        }
+        // The invariant culture keeps the decimal point the same on every device language.
+        return description + physicalSize.ToString("0.0", CultureInfo.InvariantCulture) + " in";
     }
 
     public static void CheckScreenPhysicalSize()
@@ -204,16 +233,9 @@
 
     public static int IsPlayServicesAvailable()
     {
-        //0 SUCCESS
-        //1 MISSING
-        //2 UPDATE_REQUIRED
-        //3 DISABLED
-        //9 INVALID
-        //18 UPDATING
-        //19 SERVICE_VERSION_UPDATE_REQUIRED / SERVICE_UPDATING / SERVICE_MISSING_PERMISSION
-        int playServiceStatus = 999999;
-        // If the Java call throws, the 999999 start value is returned, which lies outside the
-        // status codes listed above.
+        // The status codes are named in DescribePlayServicesStatus. If the Java call throws, the
+        // start value is returned, which lies outside the codes that Play Services uses.
+        int playServiceStatus = PLAY_SERVICES_CHECK_FAILED;
         try
         {
             AndroidJavaObject GooglePlayServicesUtil = new AndroidJavaClass("com.google.android.gms.common.GoogleApiAvailability").CallStatic<AndroidJavaObject>("getInstance");
@@ -225,7 +247,50 @@
         {
             UnityEngine.Debug.Log("Nem tudjuk lekérni a PlayService állapotát\n" + e);
         }
+        lastPlayServicesStatus = playServiceStatus;
         return playServiceStatus;
+    }
+
+    /// <summary>
+    /// Turns a status from IsPlayServicesAvailable into its name followed by the number, such as
+    /// UPDATE_REQUIRED (2). A check that failed or has not run yet is described by name only, and
+    /// a code without a known name becomes UNKNOWN with its number.
+    /// </summary>
+    public static string DescribePlayServicesStatus(int status)
+    {
+        string name;
+        switch (status)
+        {
+            case PLAY_SERVICES_NOT_CHECKED:
+                return "NOT_CHECKED";
+            case PLAY_SERVICES_CHECK_FAILED:
+                return "CHECK_FAILED";
+            case 0:
+                name = "SUCCESS";
+                break;
+            case 1:
+                name = "MISSING";
+                break;
+            case 2:
+                name = "UPDATE_REQUIRED";
+                break;
+            case 3:
+                name = "DISABLED";
+                break;
+            case 9:
+                name = "INVALID";
+                break;
+            case 18:
+                name = "UPDATING";
+                break;
+            case 19:
+                name = "MISSING_PERMISSION";
+                break;
+            default:
+                name = "UNKNOWN";
+                break;
+        }
+        return name + " (" + status + ")";
     }
     
     public static string GetDeviceSerialNumber()
@@ -272,10 +337,24 @@
         return deviceModel;
     }
 
+    /// <summary>
+    /// Describes the device for a report, one fact per line: model, operating system, screen and
+    /// the Play Services state found by the latest check.
+    /// </summary>
+    public static string DescribeDevice()
+    {
+        // SystemInfo answers on every platform, so no Java call is made and nothing is logged
+        // when a report is sent outside Android.
+        return "MODEL: " + SystemInfo.deviceModel + "\n"
+            + "OS: " + SystemInfo.operatingSystem + "\n"
+            + "SCREEN: " + DescribeScreen() + "\n"
+            + "PLAY SERVICES: " + DescribePlayServicesStatus(lastPlayServicesStatus);
+    }
+
     public static void SendSentryMessage(string url, string requestHeader, string response)
     {
         // Tag, level and username are derived from the URL and response. The message then bundles
-        // the tag, request URI, header and response text into one event.
+        // the tag, request URI, device description, header and response text into one event.
         SentryEvent sevent = new SentryEvent("");
 
         //Tag
@@ -287,7 +366,12 @@
         //User
         sevent.user.username = SetSentryUsername();
 
-        sevent.message = "(" + sevent.tags.status + ")" + "\n" + "REQUEST URI: " + url + "\n" + "REQUEST HEADER: " + "\n" + requestHeader + "\n" + "RESPONSE: " + "\n" + response;
+        // The response can be long, so it stays last and the device is described before it.
+        sevent.message = "(" + sevent.tags.status + ")" + "\n"
+            + "REQUEST URI: " + url + "\n"
+            + "DEVICE: " + "\n" + DescribeDevice() + "\n"
+            + "REQUEST HEADER: " + "\n" + requestHeader + "\n"
+            + "RESPONSE: " + "\n" + response;
         SentrySdk.CaptureEvent(sevent);
     }
 
